The level selection tests spell out the same checks again and again. The paging test repeats the same show/hide expressions for the groups and arrows, and its first check after launch never confirms that the first group and the right arrow are actually shown. The lock test checks Lock1 with one visibility test and Lock2 with another. Every scene check repeats the full active-scene lookup. Each state a test expects should be written once, each visibility case should get the same full check, and failures should name the one element that is wrong.

The file tests one screen, and most of its assertions ask the same few questions in different words. The navigation test checks paging three times. After launch it asserts only that GroupTwo and LeftNav are hidden. After clicking RightNav it pairs GroupTwo and LeftNav in one `&&` and GroupOne and RightNav in one `||`. After clicking LeftNav it writes the mirror image. Each page state is really a single fact, "group N is on screen", expanded by hand into two boolean expressions. Because the launch state was expanded differently, it is weaker: nothing confirms that GroupOne and RightNav are visible when the screen first opens.

The combined expressions also hide which element is wrong. If `Play.Shown("GroupTwo") && Play.Shown("LeftNav")` fails, the report says only that the result was false. It does not say whether the group or the arrow failed to appear. Four separate `Assert.Equal` calls, one per element, each with the expected bool, would name the culprit directly.

I plan a small static helper, `AssertPage(int group)`. It works out whether the first page is expected and then asserts that GroupOne and RightNav match that expectation and GroupTwo and LeftNav match its opposite. All three checkpoints in the navigation test use it. For the launch state this adds two positive checks, GroupOne shown and RightNav shown, and keeps the two negative ones. For the other two states the checks are the same four facts as before, split apart. Take the state after clicking RightNav as an example. Today, if LeftNav stays hidden, the assertion fails as "expected True, got False" on the `&&` line. With the helper, it fails on the `Assert.Equal` for LeftNav, expected True for `first` negated, which points straight at the arrow.

The lock test has a similar problem. Level1's lock is checked with `Play.Shown("Lock1")` and Level2's with `Play.Find("Lock2").activeSelf`. I do not know exactly how `Shown` is computed. It probably looks at whether the object is visible in the hierarchy, which is not the same as `activeSelf`. Picking one of the two for both locks would weaken one of the existing checks, so an `AssertLevel(int level, bool unlocked)` helper asserts both. The button's `interactable` must equal `unlocked`, and the lock must be hidden by both measures when the level is open and visible by both when it is closed. Every check the test makes today stays in place, and each lock gains the measure it lacked.

With that helper the test can also cover something it skips today. After `Play.Unlocked(2)` relaunches, it checks only Level2. Asserting that Level1 is still open costs one line, and it guards against the saved unlock value replacing the first level's state instead of extending it. The comment above `Play.Unlocked(2)` should say that the first level stays open, so it matches the new check.

After the first launch, with the saved unlock at 1, `AssertLevel(1, true)` and `AssertLevel(2, false)` expect Level1 interactable with Lock1 hidden, and Level2 not interactable with Lock2 active and shown. After `Unlocked(2)`, both calls expect the open state. One edge case is that `Play.Shown("Lock2")` must be true while Level2 is locked. That holds only if Level2 sits in the group that is visible on launch. The paging test's launch state makes GroupOne the visible group, and Level2 is probably in it, but I still have to check that against the scene.

The third repetition is `SceneManager.GetActiveScene().name`, which appears in every scene assertion the file makes. A read-only static property, `ActiveScene`, names that value once. The assertions then read as a comparison of scene names instead of a chain of calls. This does not change timing. The property is evaluated at the point of each assertion, exactly like the inline call, so the loading test still sees LevelSelection after the first 0.02 s wait and GamePlay after the second. That test's comment about the two waits stays true as written.

I also considered a different approach: table-driven checks, with each page state or lock state passed as `InlineData` to a theory. That would break the navigation test into disconnected launches and lose the sequence it exists to exercise, which is paging forward and back within one visit and then leaving. Helpers keep the tests' flow intact. The ad-ordering test is left alone. Its expected list is already a single literal next to its explanatory comment, and nothing in it is repeated elsewhere.

Nothing outside the file depends on these tests, and the new members are private statics on the test class, so xunit will not pick them up as tests. The helpers use only what the file already uses: `Play.Shown`, `Play.Find`, `Play.Get<Button>`, `Assert.Equal` and `SceneManager`. No new import is needed. As a result, the navigation test checks every element at every step, the lock test applies one consistent standard to both locks and confirms that Level1 survives a relaunch, and every scene check reads the same way.

@@ -12,38 +12,55 @@
 
 public class LevelSelectionTests
 {
+    static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    // Checks every paging element, so a failure names the one that is wrong.
+    static void AssertPage(int group)
+    {
+        bool first = group == 1;
+        Assert.Equal(first, Play.Shown("GroupOne"));
+        Assert.Equal(first, Play.Shown("RightNav"));
+        Assert.Equal(!first, Play.Shown("GroupTwo"));
+        Assert.Equal(!first, Play.Shown("LeftNav"));
+    }
+
+    // An open level has an interactable button and a hidden lock; a closed one the reverse.
+    // The lock is checked both as shown and as active on its own.
+    static void AssertLevel(int level, bool unlocked)
+    {
+        Assert.Equal(unlocked, Play.Get<Button>("Level" + level).interactable);
+        Assert.Equal(!unlocked, Play.Shown("Lock" + level));
+        Assert.Equal(!unlocked, Play.Find("Lock" + level).activeSelf);
+    }
+
     [Fact]
     public void LevelsPastTheSavedUnlockAreLockedFromTheFirstVisitOfALaunch()
     {
         Play.Launch("LevelSelection");
-        Assert.True(Play.Get<Button>("Level1").interactable);
-        Assert.False(Play.Shown("Lock1"));
-        Assert.False(Play.Get<Button>("Level2").interactable);
-        Assert.True(Play.Find("Lock2").activeSelf);
+        AssertLevel(1, true);
+        AssertLevel(2, false);
 
         // Unlocked relaunches with the saved unlock level at 2, so the second button becomes
-        // interactable and its lock hides.
+        // interactable and its lock hides, while the first level stays open.
         Play.Unlocked(2);
-        Assert.True(Play.Get<Button>("Level2").interactable);
-        Assert.False(Play.Find("Lock2").activeSelf);
+        AssertLevel(1, true);
+        AssertLevel(2, true);
     }
 
     [Fact]
     public void NavigationPagesBetweenTheGroupsAndBackGoesToTheMainMenu()
     {
         Play.Launch("LevelSelection");
-        Assert.False(Play.Shown("GroupTwo") || Play.Shown("LeftNav"));
+        AssertPage(1);
 
         Play.Do("click RightNav");
-        Assert.True(Play.Shown("GroupTwo") && Play.Shown("LeftNav"));
-        Assert.False(Play.Shown("GroupOne") || Play.Shown("RightNav"));
+        AssertPage(2);
 
         Play.Do("click LeftNav");
-        Assert.True(Play.Shown("GroupOne") && Play.Shown("RightNav"));
-        Assert.False(Play.Shown("GroupTwo") || Play.Shown("LeftNav"));
+        AssertPage(1);
 
         Play.Do("click Back", "wait 0.02");
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal("MainMenu", ActiveScene);
     }
 
     [Theory]
@@ -52,7 +69,7 @@
     public void TheBackKeyLeavesOnlyOnPhones(string platform, string scene)
     {
         Play.Launch("LevelSelection", "platform " + platform, "key Escape", "wait 0.02");
-        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, ActiveScene);
     }
 
     [Fact]
@@ -65,10 +82,10 @@
         // LevelSelection, and GamePlay is active only after the second.
         Play.Do("wait 0.02");
         Assert.Equal(1, Play.Get<Image>("LoadingSlider").fillAmount);
-        Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
+        Assert.Equal("LevelSelection", ActiveScene);
 
         Play.Do("wait 0.02");
-        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+        Assert.Equal("GamePlay", ActiveScene);
         Assert.Equal(1, Play.Game.currentLevel);
         Assert.Equal(GAMESTATE.GAMEPLAYSTART_STATE, Play.Game.gamestate);
     }
